Clicking a strip in the sensor availability timeline is supposed to open a message box with the host's summary for the time cell under the cursor. Today nothing ever appears, because no strip is ever found under the cursor. The interval calculation is also wrong: a click exactly on a cell boundary, including the left edge, resolves to an empty interval at the end of the window. Every click on a drawn strip should summarise the cell it falls in. Zoom and pan clicks must only zoom or pan, and a click with no host selected should do nothing.

The click handler ends with a hit test. It loops over recordedSensorDataForDraw, checks whether each strip's dataRectangle contains the cursor, turns the horizontal position into a time cell, and shows what the host's GetSummary returns for that cell. The host side is in place: ArmadaOnlineConnection implements the interface and has a GetSummary method. So the feature is meant to work, and the failure lies in the widget.

The cause is simple. recordedSensorDataForDraw is a private readonly list that starts out empty, and the only other things done to it are the loop in the click handler and a Clear in the zoom setter. Nothing adds to it. The paint method builds a fresh copy of recordedSensorDataFromSensors, passes it straight to the painter and forgets it. The loop body is therefore never reached, whatever the user clicks.

The natural remedy is to let onPaint store the copy it already makes in recordedSensorDataForDraw and pass that same list on. The copy is shallow, so the painter and the click handler share the same sensorData objects, and a rectangle set while drawing is the one the click tests. The painter probably fills in dataRectangle for each strip it draws, since the handler depends on it. That, and that the rectangle uses the same coordinates as the mouse arguments, still has to be checked on a running widget.

I could instead drop the field and loop over recordedSensorDataFromSensors directly. I decide against it because that list is written during a refresh, possibly on another thread, so a click could meet it half rebuilt. Freshly built entries would also carry a default rectangle until the next paint. The list from the last paint matches what the user sees, and replacing it in onPaint keeps the click away from the fetch. Taking a lock for the click would be worse, as the interface could then wait on a slow host.

How the list is refilled matters too. The message box opens inside the foreach, and the window probably repaints while the box is up. If onPaint cleared and refilled one list, the loop could resume on a modified collection and throw InvalidOperationException. So the field stops being readonly and every paint assigns a new list. The zoom setter does the same instead of calling Clear, which keeps one rule for the field: it is replaced, never changed in place.

Once strips can be found, the second fault would show at once. The present search walks the cells and stops where clickTime > t0 && clickTime < ss. Both comparisons are strict, so a time exactly on a boundary belongs to no cell. The loop then runs to its end, leaving t0 at the end of the window and ss at the end of the last cell, which is the same moment when the window divides evenly.

Take a 30-minute window from 09:50:00 to 10:20:00 with 60 cells of 30,000 ms, and a strip 600 pixels wide. A click 150 pixels in gives a fraction of 0.25, or 450,000 ms, which is exactly 15 cells. Given a filled list, the present search matches nothing and asks for 10:20:00 to 10:20:00. The new calculation divides 450,000 by 30,000, gets cell 15, and asks for 09:57:30 to 09:58:00. The left edge, at fraction 0, fails the same way now and becomes 09:50:00 to 09:50:30.

A click inside a cell should keep its meaning. At 156 pixels the fraction is 0.26, about 468,000 ms, which lies strictly between 450,000 and 480,000. The present search would settle on 09:57:30 to 09:58:00, and the division gives cell 15 and the same bounds. Only boundary positions get a different interval, and each now goes to the cell that starts there.

The far edge needs its own rule. If the rectangle counts its right edge as inside, the fraction can be 1, and the division gives 60, one past the last cell. I clamp the index between 0 and kk - 1 with the limit helper that the zoom setter already uses, so that click reads 10:19:30 to 10:20:00. Direct division also makes the loop unnecessary. The calculation needs only a range and the cell count, so it fits on zoomlevel, which holds kk, and it leaves the mouse handler short.

Filling the list has a side effect on the buttons. At present the zoom branches and the pan-left branch fall through to the hit test, which is harmless only because the list is empty. With real strips in it, a pan-left click on a button that overlaps a strip could move the window and also open a summary. All three branches should return as soon as they have acted, as the pan-right branch already does, and the comment above the handler has to say so.

The handler also calls GetSummary on host.Target as Host without checking the result. While the loop never runs, that cannot fail. With painted strips still on screen and the host reference cleared, it would throw a NullReferenceException on a click. I take the cast into a local and leave the handler when it is null. This is no general hardening; it covers a state that only becomes reachable because clicks now find strips. The wording and layout of the message stay as they are.

A test should pin the cell calculation first, since it needs no window: fractions 0, 0.25, 0.26 and 1 over a 30-minute range with 60 cells, expecting the four intervals above, each of them 30 seconds long. By hand, I would click a strip after a paint, leave the box open across a repaint and close it, then use each zoom and pan button and confirm that no summary appears. A last check is a click with the host reference cleared, which should do nothing.

@@ -2,7 +2,8 @@
  * Draws a timeline of states and events for each strip over a time window whose width comes from a
  * table of zoom levels. A background thread checks every 100 ms and, while the window contains the
  * current time, pulls data from the selected host through the Host interface into
- * recordedSensorDataFromSensors. onPaint hands a copy of that list to the painter. The buttons pan
+ * recordedSensorDataFromSensors. onPaint hands a copy of that list to the painter and keeps it, so
+ * that a click on a strip can show the host's summary of the cell under the cursor. The buttons pan
  * or zoom the window, and moving it away from the current time stops the timed polling and starts
  * a one-off fetch. sensorData keeps the records and threshold palettes for each strip, and
  * colorlist picks a colour from the highest threshold that a value reaches.
@@ -37,7 +38,12 @@
 			double getCurrentState(string dataset);
 		}
 
-		readonly List<sensorData> recordedSensorDataForDraw = new List<sensorData>();
+		/// <summary>
+		/// The strips handed to the painter on the last paint. onLeftMouseDown looks for the clicked
+		/// strip here. The list is always replaced and never changed in place, so a loop over it
+		/// survives a repaint.
+		/// </summary>
+		List<sensorData> recordedSensorDataForDraw = new List<sensorData>();
 		/// <summary>
 		/// refreshSensorData either rebuilds this list or merges into it, while holding a lock on
 		/// the list itself. onPaint only hands a copy of it to the painter.
@@ -124,19 +130,21 @@
 
 		/// <summary>
 		/// Ids 1 and 2 step the zoom through the clamping property, and ids 3 and 4 pan by half the
-		/// window. Only id 4 returns early, so every other id also runs the hit test below.
+		/// window. All four return at once, so only other clicks run the hit test below.
 		/// </summary>
 		public override void onLeftMouseDown(TouchMouseArgs e) {
 			if (e.id == 1) {//b_zoom_out
 				zoomLevel--;
+				return;
 			} else if (e.id == 2) { //b_zoom_in
 				zoomLevel++;
+				return;
 			}
 			if (e.id == 3) { //b_move_left
 				// Half the window width in minutes. For example, a 30-minute window moves back by
 				// 15 minutes.
 				ShiftTimeRange(-1.0 * (tRange.ToTimeSpan().TotalMinutes / 2.0));
-
+				return;
 			}
 			if (e.id == 4) { //b_move_right
 				ShiftTimeRange(tRange.ToTimeSpan().TotalMinutes / 2.0);
@@ -145,31 +153,17 @@
 			var cursor = new Point(e.X, e.Y);
 			foreach (var k in recordedSensorDataForDraw) {
 				if (k.dataRectangle.Contains(cursor.X, cursor.Y)) {
-					double subPx = 0;
+					Host hh = host.Target as Host;
+					if (hh == null)
+						return;
 					// subPx is the fraction of the rectangle's width to the left of the cursor. In
-					// a 30-minute window, a click at 25% gives clickTime = t0 + 7.5 minutes.
-					subPx = (e.X - k.dataRectangle.Left) / (double)k.dataRectangle.Width;
-					long time0 = ((DateTimeOffset)tRange.t0).ToUnixTimeMilliseconds();
-					long time1 = ((DateTimeOffset)tRange.t1).ToUnixTimeMilliseconds() - time0;
-					long clickTime = time0 + (long)(subPx * time1);
-					long ss = ((DateTimeOffset)tRange.t1).ToUnixTimeMilliseconds();
-					// ll is the cell length in milliseconds, the span divided by kk. For example,
-					// 1,800,000 / 60 = 30,000 ms. The loop stops at the cell whose interior
-					// strictly contains clickTime, so a click exactly on a boundary matches no
-					// cell and the loop runs past t1.
-					long ll = (((DateTimeOffset)tRange.t1).ToUnixTimeMilliseconds() - ((DateTimeOffset)tRange.t0).ToUnixTimeMilliseconds()) / zoomLevels[zoomLevel].kk;
-					long t0;
-					for (t0 = ((DateTimeOffset)tRange.t0).ToUnixTimeMilliseconds(); t0 < ((DateTimeOffset)tRange.t1).ToUnixTimeMilliseconds(); t0 += ll) {
-						ss = t0 + ll;
-						if (clickTime > t0 && clickTime < ss)
-							break;
-					}
-
-					DateTime startTime = DateTimeOffset.FromUnixTimeMilliseconds(t0).LocalDateTime;
-					DateTime endTime = DateTimeOffset.FromUnixTimeMilliseconds(ss).LocalDateTime;
+					// a 30-minute window, a click at 25% lies at t0 + 7.5 minutes.
+					double subPx = (e.X - k.dataRectangle.Left) / (double)k.dataRectangle.Width;
+					DateTime startTime, endTime;
+					zoomLevels[_zoomLevel].getCellAt(tRange, subPx, out startTime, out endTime);
 					// Asks the host for a text summary of the cell under the cursor and shows it
 					// next to the interval bounds.
-					string summary = (host.Target as Host).GetSummary(k.name, startTime, endTime);
+					string summary = hh.GetSummary(k.name, startTime, endTime);
 					EMessageBox.Show(k.name + Environment.NewLine + Environment.NewLine
 						+ $"Interval: {startTime} -> {endTime}" + Environment.NewLine + summary);
 				}
@@ -191,7 +185,7 @@
 				_zoomLevel = value.limit(0, zoomLevels.Count - 1);
 
 				lastSensorDataUpdate = DateTime.MinValue;
-				recordedSensorDataForDraw.Clear();
+				recordedSensorDataForDraw = new List<sensorData>();
 
 				if (!isCurrentTimeVisible) {
 					if (oldLevel < _zoomLevel) {
@@ -335,7 +329,10 @@
 
 			var zoomlevel = zoomLevels[_zoomLevel];
 
-			painter.onPaint_(gw, r, pa, new List<sensorData>(recordedSensorDataFromSensors), now, tRange, zoomlevel, this, isCurrentTimeVisible);
+			// Kept for the hit test in onLeftMouseDown. A new list each time, because a summary box
+			// can still be open inside a loop over the previous one.
+			recordedSensorDataForDraw = new List<sensorData>(recordedSensorDataFromSensors);
+			painter.onPaint_(gw, r, pa, recordedSensorDataForDraw, now, tRange, zoomlevel, this, isCurrentTimeVisible);
 		}
 
 
@@ -504,6 +501,23 @@
 			this.majorformat = majorformat;
 			this.minorformat = minorformat;
 		}
+
+		/// <summary>
+		/// Gives the bounds of the cell at a point of the range, where fraction is the part of the
+		/// range before that point. A point on a boundary belongs to the cell that starts there,
+		/// and the far end of the range belongs to the last cell.
+		/// </summary>
+		public void getCellAt(TimeRange range, double fraction, out DateTime startTime, out DateTime endTime) {
+			long time0 = ((DateTimeOffset)range.t0).ToUnixTimeMilliseconds();
+			long span = ((DateTimeOffset)range.t1).ToUnixTimeMilliseconds() - time0;
+			// ll is the cell length in milliseconds. For example, 1,800,000 / 60 = 30,000 ms.
+			long ll = span / kk;
+			long offset = (long)(fraction * span);
+			int cell = ((int)(offset / ll)).limit(0, kk - 1);
+
+			startTime = DateTimeOffset.FromUnixTimeMilliseconds(time0 + cell * ll).LocalDateTime;
+			endTime = DateTimeOffset.FromUnixTimeMilliseconds(time0 + (cell + 1) * ll).LocalDateTime;
+		}
 	}
 
 
